The two read handlers for subsistence allowances, the employee creditor list and the allowance for a job, spend most of their lines on repeated boilerplate. Every rejected lookup spells out its message constant twice. The job handler buries the group's override rules in nested conditionals and near-identical null checks, so it is hard to see which value wins for currency, rates, cost and sale. Please simplify both so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same results, same exceptions and messages, same order of checks.

The problem here is readability, not a wrong result. Three places throw a WorkBookMessageException, and each passes GetMessage of a MessageEnum member followed by that same member again. The two arguments always have to agree, yet nothing in the code ties them together. Someone who copies such a line and changes only one of the two gets an exception whose text and code contradict each other, and the compiler accepts it without complaint.

The job handler has a second kind of repetition. Once the setup entry is loaded, everything about the group sits inside a check that the job has a group id, and then inside a second check that the group is present, active and usable. At that depth there are separate blocks for CurrencyId, UnitRate, Cost with its DefaultCost fallback, and UnitRateSale. Each of them says the same thing: take the group's value if there is one, otherwise leave the setup value alone. The exception is CalculatorUnit, which is copied unconditionally, and it is easy to miss among so many similar blocks.

For the exceptions I want one small private method that takes the MessageEnum member and builds the exception from it, so the member is named once per failure. I return the exception instead of throwing inside the method. The throw keyword then stays at each check, which keeps the control flow obvious, and the compiler still knows that job and subsistanceAllowance are past their null checks afterwards. It also means the stack trace still starts in the handler that rejected the request.

The method's name needs a little care because the class is partial and has a base class. I call it CreateLookupException, which describes these three uses: an employee, a job or a setup entry that could not be found. A clash with a member in another part is unlikely, but a build of the whole project is what settles it. I keep the method private and do not touch throws elsewhere in the class, since that would widen the change beyond these two handlers.

For the group handling I turn the outer check around. A job whose SubsistenceAllowanceGrpId is null returns the setup entry at once, which is what the existing comment already promises. The group lookup then moves out one level and keeps the same three request values: the job's company, the job's group id and the requested id. It still runs only when there is a group id, so a job without a group costs no extra call.

The condition on the group itself stays word for word: not null, Active, and DoNotUse different from true. I considered inverting this one into an early return as well, but the negated form would have to say that DoNotUse equals true, and the rule that null counts as usable is clearer in the present wording. One remaining level of nesting is cheap, and the handler still ends in the common return.

Inside that block the null checks become null-coalescing assignments. CurrencyId, UnitRate and Sale each take the group's value or fall back to what the setup entry already holds. Cost becomes a single chain: the group's Cost, then its DefaultCost, then the setup cost. That order is exactly the present if and else-if, written so the precedence can be read from left to right. The only mechanical difference is that a missing group value now assigns the setup value to itself. These are data objects from a DTO namespace, so their setters are probably plain and this has no effect.

Take a setup entry with Cost 20 and Sale 30, and a usable group with Cost null, DefaultCost 12 and UnitRateSale null. Under the present lines the first cost check fails, the else-if assigns 12, and the sale block is skipped, which gives Cost 12 and Sale 30. Under the new lines the cost chain passes over the null and stops at 12, and the sale expression falls back to 30. The outcome is identical.

Zero is the case that deserves a second look, because a fallback can easily swallow it. If the group's Cost is 0 and its DefaultCost is 12, the present code sees that Cost is not null and assigns 0. The coalescing operator also tests only for null, so it yields 0 as well and never looks at DefaultCost. If both group costs are null, both forms leave the setup cost of 20 in place.

CalculatorUnit must not be drawn into the same pattern. Today the group's unit always replaces the setup's, and giving it a fallback would either fail to compile or quietly change the result, depending on its type. I keep the plain assignment and its comment, which is still true and now stands out more next to the coalescing lines. The comments on the cost order and on Sale coming from UnitRateSale stay too, since they record rules that the names alone do not give away.

While the job handler is being reworked I also give its local the name job instead of Job. At the moment it has the same spelling as the type it is loaded from, so a line like Job.CompanyId reads as a static member access. Nothing outside the method can depend on a local's name. The public signatures are untouched as well, which matters because the entry code elsewhere in this class calls both handlers, and one of those calls treats a creditor count of zero as a failure condition.

Tests should pin the behaviour and not the shape. For the job handler I would cover a job without a group, a group with DoNotUse true, one with DoNotUse null, and an inactive one, plus the three cost outcomes and a group Cost of zero. Another case should confirm that the unit is replaced even when every nullable group field is null. For the failures, an unknown employee, a missing job and a missing setup entry should each still produce Entityintegrationerror, Noerrorfound and Invaliddata respectively, with a missing job reported ahead of a missing setup entry when both are absent.

@@ -30,13 +30,20 @@
 {
     public partial class SubsistenceAllowanceEntryService : WorkBookService
     {
+        // Builds the exception for a failed lookup, so its text and its code always come from the
+        // same message.
+        private WorkBookMessageException CreateLookupException(MessageEnum message)
+        {
+            return new WorkBookMessageException(GetMessage(message), message);
+        }
+
         public async Task<List<EmployeeCreditorMappingVisualization>> Get(SubsistenceAllowanceEmployeeCreditorsRequest request)
         {
             // An unknown employee id throws a message exception rather than returning an empty
             // list.
             if (!await Db.ExistsAsync<Employee>(x => x.Id == request.EmployeeId))
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.Entityintegrationerror), MessageEnum.Entityintegrationerror);
+                throw CreateLookupException(MessageEnum.Entityintegrationerror);
             }
 
             var sql = Db.From<EmployeeCreditorMappingVisualization>();
@@ -61,11 +68,11 @@
         {
             // The job is checked first, so a missing job throws before the setup entry is looked
             // up.
-            var Job = await Db.SingleByIdAsync<Job>(request.JobId);
+            var job = await Db.SingleByIdAsync<Job>(request.JobId);
 
-            if (Job == null)
+            if (job == null)
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.Noerrorfound), MessageEnum.Noerrorfound);
+                throw CreateLookupException(MessageEnum.Noerrorfound);
             }
 
             // Reuses this class's setup entry handler with the same id, and a null result is
@@ -74,50 +81,37 @@
 
             if (subsistanceAllowance == null)
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.Invaliddata), MessageEnum.Invaliddata);
+                throw CreateLookupException(MessageEnum.Invaliddata);
             }
 
             // A job without a group returns the setup entry unchanged.
-            if (Job.SubsistenceAllowanceGrpId != null)
+            if (job.SubsistenceAllowanceGrpId == null)
             {
-                var group = await ResolveAsync<SubsistenceAllowanceGroupDataVisualization>(new SubsistenceAllowanceSetupAllowanceEntriesSingleRequest
-                {
-                    CompanyId = Job.CompanyId,
-                    GroupId = Job.SubsistenceAllowanceGrpId.Value,
-                    SubsistenceId = request.Id
-                });
+                return subsistanceAllowance;
+            }
 
-                // A group with DoNotUse set to null counts as usable, the same as false. A null or
-                // inactive group leaves the setup entry untouched.
-                if (group != null && group.Active && group.DoNotUse != true)
-                {
-                    if (group.CurrencyId != null)
-                    {
-                        subsistanceAllowance.CurrencyId = group.CurrencyId.Value;
-                    }
-                    if (group.UnitRate != null)
-                    {
-                        subsistanceAllowance.UnitRate = group.UnitRate.Value;
-                    }
-                    // Unlike the neighbouring fields, this value is copied without a null check,
-                    // so the group's calculator unit always replaces the setup's.
-                    subsistanceAllowance.CalculatorUnit = group.CalculatorUnit;
-                    // Cost prefers the group's Cost, then its DefaultCost. For example, Cost null
-                    // and DefaultCost 12 gives 12. If both are null, the setup cost is kept.
-                    if (group.Cost != null)
-                    {
-                        subsistanceAllowance.Cost = group.Cost.Value;
-                    }
-                    else if (group.DefaultCost != null)
-                    {
-                        subsistanceAllowance.Cost = group.DefaultCost.Value;
-                    }
-                    if (group.UnitRateSale != null)
-                    {
-                        // Sale is filled from the group's UnitRateSale.
-                        subsistanceAllowance.Sale = group.UnitRateSale.Value;
-                    }
-                }
+            var group = await ResolveAsync<SubsistenceAllowanceGroupDataVisualization>(new SubsistenceAllowanceSetupAllowanceEntriesSingleRequest
+            {
+                CompanyId = job.CompanyId,
+                GroupId = job.SubsistenceAllowanceGrpId.Value,
+                SubsistenceId = request.Id
+            });
+
+            // A group with DoNotUse set to null counts as usable, the same as false. A null or
+            // inactive group leaves the setup entry untouched.
+            if (group != null && group.Active && group.DoNotUse != true)
+            {
+                // A group value that is null keeps the setup entry's own value.
+                subsistanceAllowance.CurrencyId = group.CurrencyId ?? subsistanceAllowance.CurrencyId;
+                subsistanceAllowance.UnitRate = group.UnitRate ?? subsistanceAllowance.UnitRate;
+                // Unlike the neighbouring fields, this value is copied without a null check,
+                // so the group's calculator unit always replaces the setup's.
+                subsistanceAllowance.CalculatorUnit = group.CalculatorUnit;
+                // Cost prefers the group's Cost, then its DefaultCost. For example, Cost null
+                // and DefaultCost 12 gives 12. If both are null, the setup cost is kept.
+                subsistanceAllowance.Cost = group.Cost ?? group.DefaultCost ?? subsistanceAllowance.Cost;
+                // Sale is filled from the group's UnitRateSale.
+                subsistanceAllowance.Sale = group.UnitRateSale ?? subsistanceAllowance.Sale;
             }
 
             return subsistanceAllowance;
